When extracting a zip over files that already exist, an entry that fails halfway (damaged archive, full disk) destroys the previous file and leaves a truncated one under its name. An existing file should be replaced only once its entry has been extracted completely. On failure the exception must still reach the caller, the old file must stay intact, and no partial file may remain.

For each file entry, the extraction loop opens the entry's stream, calls File.Create on the final target and copies into it. File.Create empties an existing file immediately, before a single byte of the entry has been copied. If CopyTo then throws, the using blocks close both streams and the exception goes up, but the old content is already gone and the target holds whatever was copied so far. The cause is the order of things: the old file is given up before the new one is known to be readable.

This matters because the backup task calls DescompactarArquivo with a zip path and a folder, so the target is probably a database file that the program opens afterwards. Suppose the target is a good 40 MB file and the entry should give 50 MB, but reading breaks after 10 MB. Under the present lines the folder ends up with a fragment of at most about 10 MB under the real name, and the 40 MB version is lost. Under the new lines the 10 MB go to a temporary file, that file is deleted, the same exception is rethrown and the 40 MB file is untouched. With a healthy entry both versions end with the full 50 MB at the target.

I write to a temporary file in the target's own folder and move it over the target after the copy finishes and the output is closed. Reading the entry once just to check it and then extracting it would cost two passes and still not protect against a full disk during the second. Copying the old file aside and restoring it on failure leaves a window where the target is broken. The system temp folder could sit on another volume, where a move becomes a copy and brings the same problem back, so the temporary file belongs beside the target. A random name keeps it from colliding with another file of the archive, which a fixed suffix could do.

There are costs. While an entry is being written, the disk has to hold the old and the new file together, and the folder must allow creating files. An existing file is also replaced rather than rewritten in place, so a handle someone still holds on it may behave differently; whether the database is closed before a restore still has to be checked. The guarantee is per file: entries completed before a failure stay replaced. If the process is killed mid-copy, the temporary file can be left behind, but the target is still whole.

A test should place a file with known content at the target, extract a zip whose entry data is damaged so that reading throws partway, and assert that the exception arrives, the content is unchanged and the folder has no extra file. A second one should extract a good zip over an existing longer file and compare the bytes, and a third should cover an entry in a subfolder that does not exist yet.

@@ -58,9 +58,31 @@
                         throw new InvalidDataException("Entrada fora da pasta de destino: " + entry.Name);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     using (var input = zip.GetInputStream(entry))
-                    using (var output = File.Create(target))
-                        input.CopyTo(output);
+                        GravarInteiro(input, target);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies input to a temporary file and moves it over target only at the end, so a copy
+        /// that fails halfway leaves the previous target as it was.
+        /// </summary>
+        private static void GravarInteiro(Stream input, string target)
+        {
+            // Same folder as target, so the final move stays on one volume; the random name keeps
+            // it apart from the other files of the zip.
+            string temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                using (var output = File.Create(temp))
+                    input.CopyTo(output);
+                // The output is closed by now; an existing target is replaced.
+                File.Move(temp, target, true);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
             }
         }
 
